Creating a network session is the only step a host cannot run in the background. Joining already has a begin/end form with a state that screens can poll, but creation blocks its caller until the session exists, so a waiting screen freezes meanwhile. Hosts should be able to start a creation, poll its progress each frame and finish it later. A missing privilege should show up as a distinct outcome, not an exception. A second creation must be refused while one is pending, and disposing must release an unfinished one. The existing blocking call keeps working as it does today.

CreateSession assigns networkSession straight from NetworkSession.Create, so it comes back only when the session exists or the attempt fails. For a player match that probably means a round trip to the online service, and during it the calling thread does nothing else. The wait screen makes exactly such a call, with PlayerMatch and one local gamer. If it does so from its update, which is probable, the game draws nothing new until the call returns.

Joining does not have this problem. The description at the top of the class already explains a client flow in which BeginJoinSession starts the work, a state moves along, and EndJoinSession finishes it. The host side has one sentence and one blocking call. The gap is therefore a missing half of a pattern the class already uses, and the natural remedy is to give creation the same shape: a begin call, a state to read, and an end call.

The framework has what I need. NetworkSession offers BeginCreate and EndCreate next to Create, and BeginCreate accepts the same type, gamer list, gamer limit, private slots and properties, followed by a callback and a state object. Moving the existing Create call onto a worker thread would be the alternative, but then networkSession would be assigned from another thread while the game loop reads it. I prefer the framework's own asynchronous calls.

I do not want to reuse JoinResult for the state. Its members, such as NotJoinable, describe joining, and screens switch on JoinSessionResult after a join. Feeding creation outcomes into the same property would mix two operations that a screen has to tell apart. A separate CreateResult with None, Creating, Completed, Created and NotPermitted says what a host needs to know and leaves the join values alone.

For completion I choose polling over a callback. A callback that writes the state has an ordering hazard: if it fires before the begin method writes its own starting value, the starting value wins and the screen waits forever. CreateSessionResult instead derives Completed from IsCompleted on the pending result whenever the stored state is Creating. Only the game's own calls ever write the stored field, so there is no race to reason about and no handler to write.

The argument checks should exist once. Both forms need the same limits on local gamers, total gamers and private slots, and the same properties array, so I let the present body of CreateSession serve both through a private StartCreateSession with an isAsync flag. A flag is not the prettiest device, but the two paths differ only in the final framework call and in how a privilege failure is recorded. Copying the checks into a second public method would let them drift apart.

Take PlayerMatch, one local gamer, eight gamers, no private slots and null properties, with a signed-in player. Today CreateSession returns after Create has finished, and networkSession is set. Through BeginCreateSession the same values return with networkSession still null and CreateSessionResult at Creating. Once the operation is done, the property reads Completed, EndCreateSession assigns networkSession, and the property becomes Created. CreateSession with those values still goes through Create, exactly as before.

Now take the same values when the first player lacks the privilege or is not signed in. Today the GamerPrivilegeException is swallowed and the only trace is that networkSession stays null. That is enough for a blocking call, where the caller looks right afterwards. It is not enough for a begun one, because a null session also means still working. So the asynchronous path records NotPermitted, whether the exception comes from choosing the gamers, from BeginCreate or from EndCreate. The blocking path keeps its silent behaviour.

Other exceptions keep propagating, since the present catch handles only the privilege case. EndCreateSession has to be careful here: if EndCreate throws something else, a pending result left in place would make every later attempt fail the new guard. I therefore move the result into a local, clear the field and set the state to None before ending it, and close the wait handle in a finally block. After a network failure the host can catch the exception and begin again at once.

Calling in the wrong order should fail loudly, as it does for the other operations. EndCreateSession throws InvalidOperationException unless the state is Completed, which covers calling it too early, calling it twice and calling it without a begin. It also refuses when a session is already held, so it never overwrites one. A begin or a blocking CreateSession while a creation is pending throws too, placed directly after the existing check for a held session. Callers today never have a pending creation, so nothing changes for them.

Disposal needs real thought. If a player backs out while creation is pending and the result is merely forgotten, the framework may still finish making a session that nobody holds, and that could block the next one. DisposeSession therefore ends a pending creation and disposes whatever comes out. This can wait for the operation to complete, which is the cost of leaving early, and I accept it because the alternative is a session without an owner. Any exception from an abandoned creation is ignored, as there is no caller left who wants it.

InitAsyncResult raises the same question, because it sets the join and search results to null without ending them. Adding the creation there would create exactly the orphan I want to avoid. I leave its two assignments as they are and reword the comment, since "both pending async results" stops being accurate once a third exists. The state itself returns to None in DisposeSession, so Created does not outlive the session it describes.

One limit is worth stating. I do not add a refusal to the search and join calls for the case where a creation is pending. A host screen probably never mixes them, and the framework probably objects on its own. If a join did succeed in between, EndCreateSession would throw because a session is held, and DisposeSession would release both, so nothing leaks in that case either.

Tests should pin the state sequence: None, Creating, Completed, Created, with IsExist turning true only after the end call. They should check that a maxGamers of 1 throws ArgumentOutOfRangeException from both forms, that a signed-out player gives NotPermitted without an exception, that a second begin is refused, and that disposing during Creating leaves None and allows a fresh creation. Real sessions need the platform services, so part of this probably has to be run by hand with signed-in profiles. Moving the wait screen to the new calls is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds one XNA network session and its search and join state in static fields, so any code can
- * create, find, join, send and receive without a reference. A host calls CreateSession. A client
+ * create, find, join, send and receive without a reference. A host calls CreateSession, or
+ * BeginCreateSession and, once CreateSessionResult is Completed, EndCreateSession. A client
  * calls AsyncBeginSearchSession, then AsyncEndSearchSession to fill FoundSession entries, then
  * either JoinSession or BeginJoinSession, whose callback marks JoinSessionResult Connected before
  * EndJoinSession finishes the join; the invited-join pair works the same way. The component
@@ -54,6 +55,16 @@
              NotJoinable,   // セッションに参加できない
         };
 
+        /// <summary>ネットワークセッションの非同期作成の結果</summary>
+        public enum CreateResult
+        {
+             None,          // 受け付けていない
+             Creating,      // 作成処理開始
+             Completed,     // 作成処理完了（EndCreateSessionの呼び出し待ち）
+             Created,       // 作成済み
+             NotPermitted,  // 権限がないため作成できない
+        };
+
         /// <summary>
         /// ネットワークセッションクラス
         /// </summary>
@@ -93,6 +104,25 @@
         /// successful End clears it.
         /// </summary>
         private static IAsyncResult joinSessionAsyncResult;
+        /// <summary>
+        /// Non-null while a creation is pending. EndCreateSession or DisposeSession ends it.
+        /// </summary>
+        private static IAsyncResult createAsyncResult;
+        private static CreateResult createSessionResult;
+
+        /// <summary>
+        /// State of the creation started by BeginCreateSession. CreateSession does not change it,
+        /// and DisposeSession returns it to None.
+        /// </summary>
+        public static CreateResult CreateSessionResult
+        {
+            get
+            {
+                // Completion is polled, so no callback has to write the state.
+                if (createSessionResult == CreateResult.Creating && createAsyncResult.IsCompleted) { return CreateResult.Completed; }
+                return createSessionResult;
+            }
+        }
 
         /// <summary>
         /// A mutable struct: SetParameter and ClearParameter change the instance they are called
@@ -164,8 +194,9 @@
         /// </summary>
         public static void InitAsyncResult()
         {
-            // Forgets both pending async results without ending them or closing their wait
-            // handles, so AsyncBeginSearchSession will accept a new search.
+            // Forgets the pending join and search without ending them or closing their wait
+            // handles, so AsyncBeginSearchSession will accept a new search. A pending creation is
+            // kept, so that DisposeSession can still release its session.
             joinSessionAsyncResult = null;
             findAsyncResult = null;
         }
@@ -321,7 +352,51 @@
         /// <param name="sessionProperties">セッションプロパティ</param>
         public static void CreateSession(GameSessionType createType, int maxLocalGamers, int maxGamers, int privateGamerSlots, int[] sessionProperties)
         {
-            if (networkSession != null) { throw new InvalidOperationException("既にセッションは作成されています。"); }
+            StartCreateSession(false, createType, maxLocalGamers, maxGamers, privateGamerSlots, sessionProperties);
+        }
+
+        /// <summary>
+        /// ネットワークセッションの作成を開始（引数はCreateSessionと同じ）
+        /// </summary>
+        public static void BeginCreateSession(GameSessionType createType, int maxLocalGamers, int maxGamers, int privateGamerSlots, int[] sessionProperties)
+        {
+            StartCreateSession(true, createType, maxLocalGamers, maxGamers, privateGamerSlots, sessionProperties);
+        }
+
+        /// <summary>
+        /// ネットワークセッションの作成を完了
+        /// </summary>
+        public static void EndCreateSession()
+        {
+            if (networkSession != null) { throw new InvalidOperationException("既にセッションは作成されています。"); }
+            if (CreateSessionResult != CreateResult.Completed) { throw new InvalidOperationException("まだセッションの作成が完了していません。CreateSessionResultの状態を確認してください"); }
+
+            // Cleared first, so a new creation can begin even if EndCreate throws.
+            IAsyncResult result = createAsyncResult;
+            createAsyncResult = null;
+            createSessionResult = CreateResult.None;
+            try
+            {
+                networkSession = NetworkSession.EndCreate(result);
+                createSessionResult = CreateResult.Created;
+            }
+            catch (GamerPrivilegeException)
+            {
+                createSessionResult = CreateResult.NotPermitted;
+            }
+            finally
+            {
+                result.AsyncWaitHandle.Close();
+            }
+        }
+
+        /// <summary>
+        /// 引数を確認し、同期または非同期でセッションを作成
+        /// </summary>
+        private static void StartCreateSession(bool isAsync, GameSessionType createType, int maxLocalGamers, int maxGamers, int privateGamerSlots, int[] sessionProperties)
+        {
+            if (networkSession != null) { throw new InvalidOperationException("既にセッションは作成されています。"); }
+            if (createAsyncResult != null) { throw new InvalidOperationException("既にセッションの作成が開始されています。"); }
             if (maxLocalGamers < 1 || maxLocalGamers > MaxLocalGamerNum) { throw new ArgumentOutOfRangeException("maxLocalGamers"); }
             if (maxGamers < 2 || maxGamers > MaxSessionGamerNum) { throw new ArgumentOutOfRangeException("maxGamers"); }
             // Private slots must fit in the seats left after the local gamers. With maxGamers 8
@@ -345,19 +420,29 @@
                 }
             } 
 
-            // A GamerPrivilegeException from ChooseGamers or NetworkSession.Create is swallowed,
-            // leaving networkSession null, so the failure shows only through IsExist. Other
-            // exceptions propagate.
+            // A GamerPrivilegeException from ChooseGamers, Create or BeginCreate is swallowed,
+            // leaving networkSession null. The blocking form shows it only through IsExist, the
+            // async form through CreateSessionResult. Other exceptions propagate.
+            if (isAsync) { createSessionResult = CreateResult.None; }
             try
             {
                 // 第一優先プレイヤーとその他のプレイヤーをプレイヤーIDを登録しているか確認してゲーマーのリストを作成
                 IEnumerable<SignedInGamer> gamers = ChooseGamers(type, GameInput.GamePlayerIndex, maxLocalGamers);
 
                 // セッションの作成
-                networkSession = NetworkSession.Create(type, gamers, maxGamers, privateGamerSlots, properties);
+                if (isAsync)
+                {
+                    createAsyncResult = NetworkSession.BeginCreate(type, gamers, maxGamers, privateGamerSlots, properties, null, null);
+                    createSessionResult = CreateResult.Creating;
+                }
+                else
+                {
+                    networkSession = NetworkSession.Create(type, gamers, maxGamers, privateGamerSlots, properties);
+                }
             }
             catch (GamerPrivilegeException)
             {
+                if (isAsync) { createSessionResult = CreateResult.NotPermitted; }
             }
 
         }
@@ -648,6 +733,22 @@
                 networkSession.Dispose();
                 networkSession = null;
             }
+            if (createAsyncResult != null)
+            {
+                // Waits for the pending creation and releases its session, which would otherwise
+                // be left without an owner.
+                try
+                {
+                    NetworkSession.EndCreate(createAsyncResult).Dispose();
+                }
+                catch (Exception)
+                {
+                    // 破棄する作成処理の失敗は無視する
+                }
+                createAsyncResult.AsyncWaitHandle.Close();
+                createAsyncResult = null;
+            }
+            createSessionResult = CreateResult.None;
             if (availableNetworkSessions != null)
             {
                 availableNetworkSessions.Dispose();
